Guards' footsteps can be heard only within a fixed 40 units and at a fixed 0.35 volume. Level designers cannot make a patrol quieter, louder or audible from further away. The audible range and the footstep volume should be settable per guard in the inspector, with today's values as defaults.

The footstep coroutine plays a step only when the squared distance to the player is below 40 * 40. The volume is (1 − playerDist × 0.000625) × 0.35, where 0.000625 is 1/1600, the reciprocal of that same 40² limit. Both the radius and the loudness are baked into the loop, so every guard in every scene sounds the same. A designer who wants a heavy patrol that carries across a hall, or a silent sentry for a stealth section, has no knob to turn.

I am adding two public fields next to the other inspector-exposed members: an audible range in units and a volume at the guard. Range in plain units is easier to set than a squared value. The coroutine squares it once per pass and uses that both as the cutoff and as the divisor, so the volume still falls linearly with squared distance and reaches 0 at the edge. I am not touching the flavor and de-aggro clips. They use their own unscaled falloff, and coupling them to footsteps would change voice volume, which nobody is asking for.

The defaults are 40 and 0.35, so behaviour stays on the same curve. A player 20 units away is at a squared distance of 400. That gives (1 − 400/1600) × 0.35 ≈ 0.26, as it does today. With FootstepRange set to 20, the same player is at the edge: 400 is not below 400, so no step plays and the loop only yields a frame. At 10 units the volume would be (1 − 100/400) × 0.35 ≈ 0.26.

For edge cases, I require the range to be positive. A zero or negative range then simply silences footsteps instead of a negative value squaring into a positive one. Inside the branch the squared range is always greater than playerDist, which is at least zero, so the division is safe. A FootstepVolume of 0 yields volume 0, and the existing volume > 0 check skips the sound. The loop comment that mentions 40 units has to follow the field. A test should pin that a guard with range 0 never plays a step and that the default values reproduce the 0.26 volume at 20 units.

@@ -37,6 +37,10 @@
 
     // Objects
     public MeshRenderer Shadow;
+
+    // Footsteps
+    public float FootstepRange = 40.0f; // Distance in units at which footsteps fall silent; 0 disables them
+    public float FootstepVolume = 0.35f; // Footstep volume right at the guard
 
     // Misc
     private bool AlertReady; // Used to control when announcements are played
@@ -616,24 +620,25 @@
     // Timing routine for footsteps
     IEnumerator FootstepsRoutine ()
     {
-        // The loop ends once HasDied is set. Beyond 40 units it only yields a frame, so it polls
-        // every frame until the player comes near.
+        // The loop ends once HasDied is set. Beyond FootstepRange it only yields a frame, so it
+        // polls every frame until the player comes near.
         while (!HasDied)
         {
             if (Player.Object != null)
             {
                 float playerDist = (CachedTransform.position - Player.Object.CachedTransform.position).sqrMagnitude;
-                if (playerDist < 40 * 40)
+                float rangeSqr = FootstepRange * FootstepRange;
+                if (FootstepRange > 0 && playerDist < rangeSqr)
                 {
                     // Slower movement lengthens the step interval. If RunSpeed is twice Speed, a
                     // step plays every 0.45 seconds.
                     float speedMod = RunSpeed / Speed;
                     if (!IsIdle && CritterEscape.GameplayActive)
                     {
-                        // 0.000625 is 1/1600, so volume falls linearly with squared distance, from
-                        // 0.35 at the guard to 0 at 40 units. At 20 units it is 0.75 × 0.35, about
-                        // 0.26.
-                        float volume = (1.0f - (playerDist * 0.000625f)) * 0.35f;
+                        // Volume falls linearly with squared distance, from FootstepVolume at the
+                        // guard to 0 at FootstepRange. With the defaults, 20 units gives
+                        // 0.75 × 0.35, about 0.26.
+                        float volume = (1.0f - (playerDist / rangeSqr)) * FootstepVolume;
                         if (volume > 0)
                         {
                             CritterEscape.PlaySound(GetRandomFootStep(), CachedTransform.position, volume);
